Code that works through a segment map can ask whether everything has arrived and which segment is the first one missing, but not how many are still outstanding. An update in progress therefore has no figure to show or to base a decision on, short of testing every segment itself. Make it possible to ask a segment status map for the number of segments not yet marked. The answer must cover only the segments the map really has, so leftover bits in the last word never distort it, and the existing queries must keep answering as they do today.

The flags are packed 32 to a uint, as the class summary says, and what callers can get out of them is narrow. The updater loops while `IsFullyMarked` is false, takes an index from `FindFirstClearBit` and marks it with `SetBit`. That yields a yes or no and one position, never a quantity. Between the first missing segment and a finished map there is no way to tell whether one segment is left or several hundred.

A caller could get the number today by calling `IsBitSet` for every segment and adding up the misses. That works, but it repeats knowledge of the map's size at each call site and tests one bit at a time, although the storage already offers 32 flags per read. The count belongs beside the other map queries, so I add `CountClearBits` as an extension method in the same class. The name follows the vocabulary already used for clear bits, and I return a uint because `TotalSegments` is read into one.

The delicate part is the last word. A map whose segment count is not a multiple of 32 leaves high bits that belong to no segment, and a plain count of zeros over the words would report those as missing. `AreLowBitsSet` already builds exactly the mask needed to ignore them, including the separate treatment of size 32, where shifting an int by 32 wraps to a shift of 0. I do not want that expression written twice, since the wrap is easy to get wrong in a second copy. I move it with its comment into `GetLowBitMask`, and `AreLowBitsSet` calls that. The expression itself is the same, so its comparison gives the same result for every size.

For each word the new method inverts the status, applies the mask and counts the bits that remain. Inverting first means a missing segment becomes a one, and masking afterwards removes the ones that came from unused positions. Doing it in the other order would turn the masked-off bits back into ones.

For counting ones, newer runtimes have a ready-made population count, but nothing here tells me which framework the project targets, and a small feature should not raise that requirement. `CountSetBits` therefore clears the lowest set bit with `bits &= bits - 1` until nothing is left. It makes one pass per missing segment in the word, so a nearly complete map is cheap and the worst case is 32 passes. The subtraction cannot underflow, because the loop only runs while `bits` is not zero.

Take 40 segments with the words 0xFFFFFFFF and 0x0000000F. At present `AreLowBitsSet` with size 8 compares 0x0F against the mask 0xFF and returns false, which says only that something is missing. Under the new lines the first word contributes 0, and the second gives 0xFFFFFFF0 after inversion and 0xF0 after masking, so the total is 4. With 5 segments and a status of 0x15, the mask is 0x1F, the inverted and masked value is 0x0A, and the answer is 2. Setting any bits above the fifth in that status still leaves 2.

An empty map never enters the loop and gives 0, which reads correctly as nothing missing. If the array holds fewer words than the segment count calls for, the indexer throws, and I leave it so: a silently low count would be worse than a visible failure on an inconsistent map. I also add a sentence to the class summary saying that whole-map methods use only the first `TotalSegments` bits, because that rule now matters to a number and not just to a yes or no.

Tests should pin down the two examples above, an empty map, a fully marked one, and an untouched map of exactly 32 segments, which must give 32 and exercises the special mask case. One with 33 segments checks the step into a second word. A useful invariant is that marking a previously clear segment lowers the count by exactly one, while marking it again changes nothing.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Segment flags are packed 32 per uint: segment n is bit n % 32 of word n / 32.
+/// Methods that look at the whole map use only the first TotalSegments bits.
 /// </summary>
 public static class BitSetExtensions
 {
@@ -25,6 +26,29 @@
             ++index;
         }
         return true;
+    }
+
+    /// <summary>
+    /// return the number of segments whose bit is not set.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <returns></returns>
+    public static uint CountClearBits(this SegmentStatusMap map)
+    {
+        // Returns 0 when every segment is marked or TotalSegments is 0.
+        uint clearBits = 0;
+        uint remainingSegments = map.TotalSegments;
+        uint index = 0;
+        while (remainingSegments > 0)
+        {
+            uint partialSize = System.Math.Min(remainingSegments, 32u);
+            uint status = map.SegmentStatus[index];
+            // Invert first, then mask, so unused high bits in the last word are not counted.
+            clearBits += CountSetBits(~status & GetLowBitMask(partialSize));
+            remainingSegments -= partialSize;
+            ++index;
+        }
+        return clearBits;
     }
 
     /// <summary>
@@ -67,6 +91,20 @@
     }
 
     /// <summary>
+    /// return how many bits of the value are set.
+    /// </summary>
+    private static uint CountSetBits(uint bits)
+    {
+        uint count = 0;
+        while (bits != 0)
+        {
+            bits &= bits - 1; // clears the lowest set bit.
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// return true if the lowest <paramref name="size"/> bits of the status are all set.
     /// </summary>
     /// <param name="status"></param>
@@ -74,9 +112,17 @@
     /// <returns></returns>
     private static bool AreLowBitsSet(uint status, uint size)
     {
+        uint v = GetLowBitMask(size);
+        return (status & v) == v;
+    }
+
+    /// <summary>
+    /// return a mask with the lowest <paramref name="size"/> bits set.
+    /// </summary>
+    private static uint GetLowBitMask(uint size)
+    {
         // The size 32 case is handled apart, because shifting an int by 32 wraps to a shift of 0.
         // Example: a size of 5 gives the mask 0x1F.
-        uint v = (uint)((size == 32) ? -1 : ((1 << (int)size) - 1));
-        return (status & v) == v;
+        return (uint)((size == 32) ? -1 : ((1 << (int)size) - 1));
     }
 }
